The subgenerator's MPP and short-circuit currents are only ever worked out for nominal irradiance. Sites that exceed it, for instance through strong reflection, get currents that are too low for sizing. Let whoever creates this calculation optionally state the irradiance in W/m2, with both currents following it proportionally. Reject values that are not positive and finite. Without a stated irradiance, results must stay exactly as they are.

CalculateResultSet takes IModMPP and IModSC from the PV module, passes each with the string count to SubgeneratorCalculations, and keeps what comes back in resultDCCurrent and resultDCSCCurrent. The class summary says these are currents at nominal irradiance under STC conditions. Nothing in the constructor or the calculation lets a caller say otherwise, so a site that sees more than nominal irradiance gets the same figures as any other, and those figures are too low there.

Module current follows irradiance almost linearly, for the MPP and the short-circuit case alike, so one ratio of stated to nominal irradiance is enough for both. I take the irradiance itself rather than a bare multiplier, because a number in W/m2 can be checked against site data, while a free factor invites people to mix in unrelated safety margins. I apply the ratio to the two returned currents inside this class. Changing the shared functions in SubgeneratorCalculations would probably reach other callers too, and scaling IModMPP and IModSC beforehand would misrepresent module data that is meant to be STC data. Whether CalculateMaxCurrentShortCircuit already includes a margin of its own still has to be checked before anyone picks a raised irradiance for that purpose.

AbstractSunnyCalculations creates this module with three arguments. I keep that constructor as a real signature and let it delegate with the nominal 1000 W/m2, instead of adding an optional parameter, so already compiled or reflective callers keep working as well. The ratio is then exactly 1.0, and multiplying a double by 1.0 returns the same double, so the default results do not drift even in the last digit. As an example, suppose the two calls return 30 A and 33 A. Today the fields hold 30 and 33, and through the three-argument constructor they still do. With 1250 W/m2 the ratio is 1.25 and the fields hold 37.5 and 41.25.

Zero, negative, NaN and infinite irradiance would quietly produce zero, negative or meaningless currents, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated "greater than zero" catches NaN without a separate test, and it sits before the invalidation rules are registered. The irradiance is fixed for the lifetime of the module, so it needs no invalidation rule of its own. The consequence is that currents already stored for another irradiance probably stay until something else invalidates them; I state in the class remarks that the irradiance does not trigger invalidation. The summary's claim about nominal irradiance also needs that remark, since it now describes only the default.

A test should pin down that the three-argument constructor and an explicit 1000 give identical currents, and that 1250 raises both currents by a quarter, so that scaling only one of them would fail. A value below nominal, such as 500, should halve both. Finally, 0, -5, NaN and positive infinity should each be refused at construction.

@@ -16,8 +16,17 @@
     /// Berechnung für „Pt.8“: Strom im MPP und im Kurzschlussfall bei Nenneinstrahlung in einem String unter STC-Bedingungen (mit definiertem individuellen IN-Wert)
     /// bzw. der Strom im MPP und im Kurzschlussfall bei Nenneinstrahlung in einem String unter STC-Bedingungen (wenn kein IN bekannt ist).
     /// </summary>
+    /// <remarks>
+    /// Nominal irradiance is the default. If another irradiance is given, both currents are scaled
+    /// in proportion to it. It is fixed per module and does not itself trigger invalidation.
+    /// </remarks>
     public class CLSubgeneratorCurrent : AbstractSubgeneratorModule
     {
+        /// <summary>
+        /// Irradiance under STC conditions in W/m2.
+        /// </summary>
+        private const double NominalIrradiance = 1000.0;
+
         /// <summary>
         /// Held between CalculateResultSet and ApplyResultInternal; this field is the MPP current
         /// and the next one is the short-circuit current.
@@ -25,9 +34,27 @@
         double resultDCCurrent;
         double resultDCSCCurrent;
 
+        /// <summary>
+        /// Ratio of the given irradiance to the nominal one.
+        /// </summary>
+        readonly double irradianceFactor;
+
         public CLSubgeneratorCurrent(Subgenerator subgenerator, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+            : this(subgenerator, resources, repository, NominalIrradiance)
+        {
+        }
+
+        /// <param name="irradiance">Irradiance in W/m2 for which both currents are calculated.</param>
+        public CLSubgeneratorCurrent(Subgenerator subgenerator, ICalculationResourceProvider resources, IManagedEntityRepository repository, double irradiance)
             : base(subgenerator, resources, repository)
         {
+            // The negated comparison also rejects NaN.
+            if (!(irradiance > 0) || double.IsInfinity(irradiance))
+            {
+                throw new System.ArgumentOutOfRangeException("irradiance", irradiance, "Irradiance must be a positive, finite value in W/m2.");
+            }
+            irradianceFactor = irradiance / NominalIrradiance;
+
             // A changed string count or a swapped PV module makes both stored currents stale, so
             // either change triggers invalidation.
             Invalidate.WhenTargetObject(Subgenerator).ChangesItsProperty(x => x.StringCount);
@@ -36,8 +63,9 @@
 
         public override void CalculateResultSet()
         {
-            resultDCCurrent = SubgeneratorCalculations.CalculateGeneratorCurrent(Generator.PvModule.IModMPP, Subgenerator.StringCount.Value);
-            resultDCSCCurrent = SubgeneratorCalculations.CalculateMaxCurrentShortCircuit(Generator.PvModule.IModSC, Subgenerator.StringCount.Value);
+            // The module data holds for nominal irradiance; both currents follow it proportionally.
+            resultDCCurrent = irradianceFactor * SubgeneratorCalculations.CalculateGeneratorCurrent(Generator.PvModule.IModMPP, Subgenerator.StringCount.Value);
+            resultDCSCCurrent = irradianceFactor * SubgeneratorCalculations.CalculateMaxCurrentShortCircuit(Generator.PvModule.IModSC, Subgenerator.StringCount.Value);
         }
 
         public override bool IsSourceSetValid()
